The z-direction weld force comes out too low when the bending moment and the normal force have opposite signs. The two parts cancel, so a loaded weld can even show zero force. The result should be the governing force at the more heavily stressed weld end, whichever way the moment turns, carrying the normal force's sign. The logged equation must still add up to the logged result. Inputs with matching signs keep their results.

Both `Calc` overloads add a direct term, `Nx_w / (2 * L_wn)`, and a bending term, `3 * Mx_w / L_wm²`, with whatever signs the inputs carry. The form of the bending term is that of two parallel weld lines bent about their middle, so bending adds to the direct force at one end and relieves it at the other. Only one number comes back, and which end it describes depends on the sign of `Mx_w`. With equal signs it is the end where the two effects add. With opposite signs it is the relieved end, which does not govern a weld check.

The existing example shows how far this goes. `Nx_w` 100, `L_wn` 50, `Mx_w` 300 and `L_wm` 30 give 1 + 1 = 2. Turn the moment to -300 and the present lines give 1 - 1 = 0, as though the weld carried nothing, although its other end still sees 2. With the new lines the moment takes the sign of the normal force and the result is 2 again. For `Nx_w` -100 and `Mx_w` 300, today's 0 becomes -2. A `TimesFactor` of 2 scales the first case from 0 to 4.

Taking absolute values of both terms would also find the peak, but it would turn a result of -2 for two negative inputs into 2, and someone may rely on that sign. Aligning only the moment leaves every matching pair exactly as it is. When either input is zero there is nothing to align, so a pure moment of -300 over 30 still gives -1. I compare signs directly instead of using `Math.Sign`, because that method throws on NaN while these formulas currently let NaN pass through. Zero lengths therefore still end in infinity or NaN.

The log needs the same treatment. If it kept receiving the raw moment, the printed substitution for the example would show -300 beside a result of 2 and would not add up. I hand the aligned moment to `WriteToLog` in both overloads, so in opposite-sign cases the logged moment can differ in sign from the one passed in. The sign rule sits in one small private helper so that the factored and unfactored versions cannot drift apart, and the comment describing the signed addition has to change with it.

Tests should pin all four sign combinations, a zero normal force with a negative moment, and agreement between the two overloads at factor 1. Callers that already pass magnitudes will notice nothing. It still has to be checked whether any caller deliberately passes an opposite moment to obtain the relieved end; that is probably not the case, since a strength check needs the larger force.

@@ -71,12 +71,27 @@
 
             // The direct term spreads Nx_w over two lengths, Nx_w / (2 L_wn), and the bending term
             // is 3 Mx_w / L_wm². Example: Nx_w 100, L_wn 50, Mx_w 300, L_wm 30 gives 1 + 1 = 2.
-            // The terms add with sign, so a moment opposite to the normal force lowers the result.
+            // The moment takes the sign of the normal force, so the result belongs to the weld end
+            // where both terms add up: Mx_w -300 in the example gives 2 as well, not 0.
             // Halving L_wm quadruples the bending term. Zero L_wn or L_wm gives infinity or NaN.
-            double Result = TimesFactor * (Nx_w / (2 * L_wn) + 3 * Mx_w / Math.Pow(L_wm, 2));
-            if (IsLogginActive()) WriteToLog(TimesFactor, Nx_w, L_wn, Mx_w, L_wm, Result);
+            double Mx_gov = GoverningMoment(Nx_w, Mx_w);
+            double Result = TimesFactor * (Nx_w / (2 * L_wn) + 3 * Mx_gov / Math.Pow(L_wm, 2));
+            if (IsLogginActive()) WriteToLog(TimesFactor, Nx_w, L_wn, Mx_gov, L_wm, Result);
             return Result;
         } //---Calc
+
+
+        /// <summary>Moment with the sign that makes bending add to the direct normal force. </summary>
+        /// <param name="Nx_w"> Component of resulting weld force caused by direct combined normal force. </param>
+        /// <param name="Mx_w"> Component of resulting weld force caused by bending moment of ecentricity. </param>
+        /// <returns>Mx_w, reversed if its sign is opposite to that of Nx_w. </returns>
+        private static double GoverningMoment(double Nx_w, double Mx_w)
+        {
+            // Bending loads one weld end and relieves the other. The loaded end governs, whichever
+            // way the moment turns. If one of the values is zero, the moment keeps its own sign.
+            bool IsOpposite = (Nx_w > 0 && Mx_w < 0) || (Nx_w < 0 && Mx_w > 0);
+            return IsOpposite ? -Mx_w : Mx_w;
+        } //---GoverningMoment
 
 
         //--------------------------------------
@@ -90,10 +105,11 @@
         /// <returns>Force that acts parallel to the z-axis. </returns>
         public static double Calc(double Nx_w, double L_wn, double Mx_w, double L_wm)
         {
-            // Same operator order: 3 × Mx_w is divided by L_wm² as a whole, matching the factored
-            // overload at factor 1.
-            double Result = Nx_w / (2 * L_wn) + 3 * Mx_w / Math.Pow(L_wm, 2);
-            if (IsLogginActive()) WriteToLog(1, Nx_w, L_wn, Mx_w, L_wm, Result);
+            // Same operator order and same governing weld end: 3 × Mx_gov is divided by L_wm² as a
+            // whole, matching the factored overload at factor 1.
+            double Mx_gov = GoverningMoment(Nx_w, Mx_w);
+            double Result = Nx_w / (2 * L_wn) + 3 * Mx_gov / Math.Pow(L_wm, 2);
+            if (IsLogginActive()) WriteToLog(1, Nx_w, L_wn, Mx_gov, L_wm, Result);
             return Result;
         } //---Calc
 
